The tests for the DDE commands built from a callsign cover too few callsign lengths. The lookup text carries length fields, yet the QSL lookup expectation only ever sees a five-character call, so a fixed number there would go unnoticed. We want the length fields checked for a very short callsign and for one long enough to need two digits, in both the log filter and the QSL lookup. A wrong length would corrupt the command.

The expected commands in ExecuteBuildsTheDdeCommandForEachProgramAndCommandType contain counted fields. The log filter for K1ABC must read filterexpression:12 and filtercaption:15, and the QSL lookup must read CALLSIGN:5. These numbers are the lengths of the text that follows each tag, so they have to move with the callsign. The QSL row is the weak one: its single sample has five characters, and a command builder that always wrote 5 would satisfy it.

The filter text is somewhat better off, since there is a second row for W1AW with 11 and 14. That row probably comes from the FindCall command rather than from Lookup, though, so each way of asking for the filter may still be tied to one length. Neither row goes below four characters or above five, and no CALLSIGN field reaches two digits.

I prefer a separate theory to more rows in the existing fact. That fact is about which program gets which command, and its long ordered list already has to be matched by eye against the calls. A theory takes the callsign and its three expected lengths side by side, so a failure names the callsign at once. The lengths stay as literal numbers in the inline data. Computing them from call.Length in the test would be shorter, but it would repeat the rule under test and could repeat the same mistake.

For K1A, the expression call="K1A" has 10 characters, the caption QSOs with K1A has 13, and the callsign has 3. For SX2004ABCD the numbers are 17, 20 and 10. Under the present expectations a builder with CALLSIGN fixed at 5 passes, because K1ABC really has five characters. With the theory it fails both times, as the expected texts are 002getqslinfo<CALLSIGN:3>K1A and 002getqslinfo<CALLSIGN:10>SX2004ABCD. The second sample also catches code that leaves room for only one digit.

The filter text would now be needed in four rows, so I put it in a small FilterLog helper that takes the call and both numbers. The two existing rows go through it with 12 and 15 for K1ABC and 11 and 14 for W1AW, which yields exactly the strings they spell out today, so no check gets weaker. The tuple keeps the same three strings, and the comparison remains an exact, ordered one.

DdeClient.Executed is shared static state, so the theory has to empty it before it starts, otherwise commands from an earlier case would show up in its list. Each case also creates its own service, sends Init first and closes the service at the end. I keep to plain letters and digits: whether a call with a slash is passed through untouched is a separate question that still has to be checked against the service, and mixing it in would blur what a failure means. The service itself should need no change if it already counts the characters.

@@ -8,6 +8,9 @@
 {
     private static string Message(DxlabTarget target, DxlabCommandType type, string data) =>
         Local.B64(new DxlabCommandMessage(target, type, data));
+
+    private static (string, string, string) FilterLog(string call, int expression, int caption) =>
+        ("DXKeeper", "DDEServer", $"001filterlog<filterexpression:{expression}>call=\"{call}\"<filtercaption:{caption}>QSOs with {call}");
 
     [Fact]
     public void ExecuteBuildsTheDdeCommandForEachProgramAndCommandType()
@@ -29,7 +32,7 @@
 
         Assert.Equal(new[]
         {
-            ("DXKeeper", "DDEServer", "001filterlog<filterexpression:12>call=\"K1ABC\"<filtercaption:15>QSOs with K1ABC"),
+            FilterLog("K1ABC", 12, 15),
             ("DXKeeper", "DDEServer", "001check"),
             ("SpotCollector", "DDEServer", "004conveyspot<call:4>W1AW<freq:5>14074"),
             ("Pathfinder", "DDEServer", "002getqslinfo<CALLSIGN:5>K1ABC"),
@@ -38,10 +41,32 @@
             ("DXView", "DDEServer", "003rotatesp"),
             ("DXView", "DDEServer", "003selectbearing225"),
             ("DXView", "DDEServer", "003rotatelp"),
-            ("DXKeeper", "DDEServer", "001filterlog<filterexpression:11>call=\"W1AW\"<filtercaption:14>QSOs with W1AW"),
+            FilterLog("W1AW", 11, 14),
         }, DdeClient.Executed.ToArray());
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             service.Command(CmdType.Execute, Message(DxlabTarget.SC, DxlabCommandType.Lookup, "K1ABC")));
         service.Close();
     }
+
+    [Theory]
+    [InlineData("K1A", 10, 13, 3)]
+    [InlineData("SX2004ABCD", 17, 20, 10)] // two digits in every length field
+    public void LengthFieldsFollowTheCallsign(string call, int expression, int caption, int callsign)
+    {
+        while (DdeClient.Executed.TryDequeue(out _)) { }
+        var service = new DxLabService(Local.TempDir());
+        service.Command(CmdType.Init, Local.B64(new DxLabServiceArgs()));
+
+        service.Command(CmdType.Execute, Message(DxlabTarget.DXK, DxlabCommandType.Lookup, call));
+        service.Command(CmdType.Execute, Message(DxlabTarget.PF, DxlabCommandType.Lookup, call));
+        service.Command(CmdType.Execute, Message(DxlabTarget.LaunchCheck, DxlabCommandType.FindCall, call));
+
+        Assert.Equal(new[]
+        {
+            FilterLog(call, expression, caption),
+            ("Pathfinder", "DDEServer", $"002getqslinfo<CALLSIGN:{callsign}>{call}"),
+            FilterLog(call, expression, caption),
+        }, DdeClient.Executed.ToArray());
+        service.Close();
+    }
 }
